Stepping quickly through audio items starts a separate related-image search for every item passed over, though only the last one matters. That wastes requests and panel work on results nobody looks at. A quick run of selections should cost one search, for the item the user stops on. A short delay before related images start loading is acceptable; the search terms must stay as they are.

Today the property handler goes straight from a non-null SelectedAudio to GetGoogleImagesAsync, passing Prop1 or "music" together with the panel and the sizes 150 and 120. No pause or check sits between the selection and the search, so the cost grows with the number of items passed over rather than the number looked at. Holding an arrow key in a list is probably the commonest way to trigger it. All those searches are handed the same panel, so the earlier ones are most likely fetching images that are about to be superseded.

I want the search to wait until the selection has rested. A DispatcherTimer fits: it belongs to the platform the control already builds on, and it ticks on the dispatcher of the thread that creates the control, which is where the panel has to be used anyway. Each selection stops and starts the timer, and the tick stops it and performs one search. I considered remembering the last term and skipping repeats, but that does nothing for a run of different items, and it would also stop a reselection from trying again after a failed load. Cancelling a running search would need support from the helper, and nothing in this call offers it.

Take three items with Prop1 "jazz", "rock" and an empty string, selected at 0, 100 and 200 ms. The present lines start three searches, for "jazz", "rock" and "music". With a 300 ms wait only one starts, for "music", at about 500 ms. If "jazz" and "rock" are chosen a full second apart, both are still searched, each roughly 300 ms after its selection. That delay applies to a single isolated selection too, and it is the visible price of the change.

The tick has to read the state afresh, because the selection may be cleared during the wait. It therefore checks the context, the panel and SelectedAudio again before touching Prop1. An item that is selected and then cleared within the wait is no longer searched at all, which suits the aim. The term rule moves over unchanged: empty becomes "music", and null still passes through as null. One subtler shift is that an exception thrown directly by the helper now comes out of the timer tick rather than out of whatever raised the property change; I should check that nobody relies on catching it there.

The global organizer context creates this control with the parameterless constructor, so that signature stays and the timer is set up inside it. The comment at the top says each change of SelectedAudio sends the term, which stops being true, so it needs rewording. A test should pin down that several selections inside the wait give one search with the last term, that spaced selections give one each, that a selection cleared during the wait gives none, and that the timer does not fire again by itself after a search.

@@ -2,9 +2,9 @@
  * Shows content related to the audio item selected in the shared organizer context. When the
  * template is applied, the control finds the panel named wrapPanel, reaches the global organizer
  * context through the master page's frame, and subscribes to that context's property changes. Each
- * later change of SelectedAudio sends the item's Prop1, or "music" when Prop1 is empty, to a
- * helper along with the panel. Nothing happens until the template has been applied and both the
- * panel and the context were found.
+ * later change of SelectedAudio restarts a short wait; once the selection has rested, the item's
+ * Prop1, or "music" when Prop1 is empty, goes to a helper along with the panel. Nothing happens
+ * until the template has been applied and both the panel and the context were found.
  */
 namespace Quarevel.SELLARIO.Series.OrganizerComponents
 {
@@ -20,10 +20,31 @@
     {
         private Panel pan;
         private SeriesGlobalOrganizerContext ctx;
+        private readonly System.Windows.Threading.DispatcherTimer searchTimer;
 
         public SeriesOrganizerAudioRelated()
             : base()
         {
+            searchTimer = new System.Windows.Threading.DispatcherTimer();
+            searchTimer.Interval = System.TimeSpan.FromMilliseconds(300);
+            searchTimer.Tick += OnSelectionRested;
+        }
+
+        /// <summary>
+        /// Runs one search for the audio that is selected when the wait ends.
+        /// </summary>
+        private void OnSelectionRested(object sender, System.EventArgs e)
+        {
+            searchTimer.Stop();
+            // The selection may have been cleared during the wait.
+            if (ctx != null && pan != null && ctx.SelectedAudio != null)
+            {
+                string search = ctx.SelectedAudio.Prop1;
+                // An empty Prop1 becomes "music"; a null Prop1 does not equal
+                // string.Empty and passes through unchanged.
+                search = search == string.Empty ? "music" : search;
+                MBSv5GoogleHelper.GetGoogleImagesAsync(search, pan, 150, 120);
+            }
         }
 
         static SeriesOrganizerAudioRelated()
@@ -45,12 +66,9 @@
                     {
                         if (ctx.SelectedAudio != null)
                         {
-                            string search = ctx.SelectedAudio.Prop1;
-                            // An empty Prop1 becomes "music"; a null Prop1 does not equal
-                            // string.Empty and passes through unchanged.
-                            search = search == string.Empty ? "music" : search;
-                            MBSv5GoogleHelper.GetGoogleImagesAsync(search, pan, 150, 120);
-
+                            // Restart the wait, so a quick run of selections searches only once.
+                            searchTimer.Stop();
+                            searchTimer.Start();
                         }
 
                     }
